A reaper bolt has no limit of its own on how far it flies. It ends only when tile collision stops it or when it touches a player who is not rolling, so in an open area it can stay dangerous far from where it was fired. Whoever fires a bolt should be able to give it a maximum flight distance. When that distance is used up, the bolt should fade away quietly and harmlessly, its trail and glow dimming with it, without the usual burst, orb or sound. Bolts fired without a distance must behave exactly as today.

The bolt's constructor takes a position and a velocity and nothing else, so whoever fires one decides where it starts and how fast it goes, but not how far. The header comment names the two ways it ends: tile collision leaves it Stopped and the next Update turns that into Die, or it touches a player who is not rolling. Neither depends on distance. In a large open room a missed shot simply carries on. The base class may have some cleanup for projectiles far away, which I would still check, but that would not be a range a fight can be tuned with.

The need is therefore an optional distance, chosen per bolt at creation. DarkReaper fires its bolts with just Position and GetVelocityToPlayer(8), and that call has to keep compiling and keep its result. An optional third constructor parameter does this, with zero meaning no limit. I test for a value greater than zero, so a negative distance also counts as unlimited instead of ending the bolt at once.

I measure distance instead of updates or seconds. A lifetime would be easier to count, but its reach would change with the velocity passed in, and the person tuning an attack thinks in floor space. Each update adds the length of the X/Z velocity times Game1.TimeDelta. Y stays out of it, because height is not part of how far the bolt has gone across the floor.

Take a range of 100 and a velocity of (4.8, 0, 6.4), whose planar length is 8, with TimeDelta at 1. Under the present lines the bolt has no notion of the 100 and flies until something stops it. Under the new ones the total is 96 after twelve updates, which is still below the range, and 104 after the thirteenth, which marks the bolt as spent. It can overshoot by less than one step. I accept that, since trimming the last step to land exactly on 100 gains nothing anyone would notice.

For the ending, calling Die is the obvious shortcut, but it is wrong here. The header says Die emits a light orb, a sound and a burst of fire, which reads as an impact, and a bolt that runs out in empty air has hit nothing. Vanishing in a single frame would look like a glitch. So a spent bolt gets a short fade of 0.2 seconds and then clears Alive by itself, leaving Die to real hits.

The fade is handled near the top of Update, straight after the tweener and ahead of the Stopped check, and it returns early. That one branch keeps a spent bolt from moving, shedding new fire, testing tiles or hurting the player, with no extra condition on each of those steps. The price is that the bolt hangs still and holds its animation frame while it fades. For so short a time that is fine, and it is better than letting it coast into a wall it no longer checks for. I scale the fade by TimeDelta, as the tweener line does, so it slows along with the rest.

Two things can coincide on the update that uses up the range. If tile collision has just left the bolt Stopped, the impact should win, so distance is not counted then and the next Update goes to Die as it does now. If the player is touching the bolt on that same update, the hero check still follows and the hit still counts. The bolt becomes harmless from the next update on, which is an easy rule to state and to test.

Drawing needs care because the sprite and its two trailing copies use Alpha, while the light layer uses a fixed 0.2. If only the sprite faded, a full glow would sit over nothing and then pop out. I keep a separate fade factor that starts at 1 and multiply it into all four draws. I could lower Alpha directly, but it probably belongs to the base class, where other code may also set it, so a factor owned by the bolt is safer. With Alpha at 1 and the fade at one half, the sprite is drawn at 0.5, the nearer copy at 0.3 and the glow at 0.1.

For a bolt without a range, the distance is never added up, the spent branch is never entered and the factor stays at 1, so every colour comes out as before. The existing DarkReaper shots do not change until someone passes a distance there, and choosing that number is a balance decision that belongs with the attack.

A test should pin down four things: a bolt without a range is never spent however long it flies; the example above is spent on the thirteenth update and not the twelfth; a spent bolt overlapping the player deals no damage; and Alive turns false after about 0.2 seconds of scaled time with no orb or sound. A case where the wall and the range limit meet on one update is also worth having, and it should still end in Die.

@@ -3,6 +3,8 @@
  * particles. For the first 30 updates it skips tile collision. After that, the base CollisionX and
  * CollisionZ may stop it, and the next Update turns Stopped into Die. Touching a player who is not
  * rolling destroys it and deals 2 damage. Die emits a light orb, a sound and a burst of fire.
+ * A bolt may be given a range. Once it has flown that far it stops where it is, does no more harm
+ * and fades out without going through Die.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,8 +17,23 @@
 
         Color colour = new Color(255, 125, 0);
 
-        public B_ReaperBolt(Vector3 position, Vector3 velocity)
+        // Seconds a spent bolt takes to fade out.
+        const float FadeTime = 0.2F;
+
+        // Furthest distance to fly along X/Z. 0 or less means no limit.
+        float range;
+        float travelled = 0F;
+
+        // Set once the range is used up. From the next update the bolt only fades.
+        bool spent = false;
+
+        // Multiplies the opacity of everything drawn. Stays at 1 until the bolt is spent.
+        float fade = 1F;
+
+        public B_ReaperBolt(Vector3 position, Vector3 velocity, float range = 0F)
         {
+            this.range = range;
+
             Size = new Point(16, 14);
 
             Position = position;
@@ -43,6 +60,21 @@
             // Runs before the Stopped check, so the tween keeps going on the update that kills the
             // bolt.
             tweener.Update((float)gameTime.ElapsedGameTime.TotalSeconds * Game1.TimeDelta);
+
+            // A spent bolt hangs where it is and fades. It skips movement, fire and all collision,
+            // and ends without the burst in Die.
+            if (spent)
+            {
+                fade -= (float)gameTime.ElapsedGameTime.TotalSeconds * Game1.TimeDelta / FadeTime;
+
+                if (fade <= 0F)
+                {
+                    fade = 0F;
+                    Alive = false;
+                }
+
+                return;
+            }
 
             if (Stopped)
             {
@@ -99,6 +131,18 @@
 
 
 
+            // Counts this update's step towards the range. A bolt that has just hit a tile is left
+            // to Die as usual.
+            if (range > 0F && !Stopped)
+            {
+                travelled += new Vector2(Velocity.X, Velocity.Z).Length() * Game1.TimeDelta;
+
+                if (travelled >= range)
+                {
+                    spent = true;
+                }
+            }
+
             Rectangle heroRectangle = Game1.player.GetRectangle();
             Rectangle thisRectangle = GetRectangle();
 
@@ -118,19 +162,22 @@
         public override void Draw(SpriteBatch spriteBatch)
         {
 
-            spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle(904 + (Frame * 25), 240, 25, 36), Color.White * Alpha, Rotation, new Vector2(13, 18), Scale, Se, Position.Z + 16.62F);
+            // The bolt and its trail dim together once the range is used up.
+            float opacity = Alpha * fade;
 
-            // Two fading copies are drawn 3 and 6 velocity steps behind, at 60% and 20% alpha,
-            // each one depth unit further back, to form a trail.
-            spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X - (int)Velocity.X * 3, (int)Position.Z - (int)Position.Y - (int)Velocity.Z * 3), new Rectangle(904 + (Frame * 25), 240, 25, 36), Color.White * Alpha * 0.6F, Rotation, new Vector2(13, 18), Scale, Se, Position.Z + 15.62F);
+            spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle(904 + (Frame * 25), 240, 25, 36), Color.White * opacity, Rotation, new Vector2(13, 18), Scale, Se, Position.Z + 16.62F);
 
-            spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X - (int)Velocity.X * 6, (int)Position.Z - (int)Position.Y - (int)Velocity.Z * 6), new Rectangle(904 + (Frame * 25), 240, 25, 36), Color.White * Alpha * 0.2F, Rotation, new Vector2(13, 18), Scale, Se, Position.Z + 14.62F);
+            // Two fading copies are drawn 3 and 6 velocity steps behind, at 60% and 20% of the
+            // bolt's opacity, each one depth unit further back, to form a trail.
+            spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X - (int)Velocity.X * 3, (int)Position.Z - (int)Position.Y - (int)Velocity.Z * 3), new Rectangle(904 + (Frame * 25), 240, 25, 36), Color.White * opacity * 0.6F, Rotation, new Vector2(13, 18), Scale, Se, Position.Z + 15.62F);
+
+            spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X - (int)Velocity.X * 6, (int)Position.Z - (int)Position.Y - (int)Velocity.Z * 6), new Rectangle(904 + (Frame * 25), 240, 25, 36), Color.White * opacity * 0.2F, Rotation, new Vector2(13, 18), Scale, Se, Position.Z + 14.62F);
         }
         public override void Draw_Lights(SpriteBatch spriteBatch)
         {
             // A 20% glow on the light layer, centred off the sprite's middle by its origin (60,
-            // 29).
-            spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle(851, 368, 77, 59), Color.White * 0.2F, Rotation, new Vector2(60, 29), Scale, Se, 0);
+            // 29). It dims with a spent bolt.
+            spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle(851, 368, 77, 59), Color.White * 0.2F * fade, Rotation, new Vector2(60, 29), Scale, Se, 0);
         }
 
         public override void Die()
